Writing a file with progress tracking deletes the existing file before checking for free disk space. If the new content then does not fit, the method throws and the previous file is already gone, leaving nothing on disk. The space check should happen first, still counting the existing file's size as reclaimable. A write that cannot fit should leave the old file untouched.

In WriteIntoFileAsyncWithProgressTracking, any existing file at fullPath is deleted first. Only then does the method build a DriveInfo for the root of the target directory and compare AvailableFreeSpace with requiredDiskSpace. The ordering is deliberate: the old file's space should count as free. But when the comparison fails, the method throws "Not enough free disk space to save: ..." after the delete has already happened. The catch logs and rethrows, so the caller sees the failure, but the previous copy of the file no longer exists. For firmware or any other artifact that is being replaced, losing the working version because the replacement is too big is worse than not writing at all.

The obvious alternatives are to keep the delete first and try to restore the file afterwards, or to write to a temporary name and swap. Restoring is impossible once the file is deleted. A temporary file changes what ISafeFileWriter receives and needs twice the space on disk. The simplest option that keeps the intent is to reverse the order. I measure the existing file's length through the FileInfo that is already built, add it to the drive's AvailableFreeSpace, and compare that sum with requiredDiskSpace. Only when the check passes does the old file get deleted and the writer called. This keeps the rule that the replaced file's space counts as available, without the destructive side effect.

Some examples. Suppose 500 bytes are free, a 50-byte file exists and requiredDiskSpace is 600. Today the file is deleted, 550 bytes are free, 550 < 600 throws, and the 50-byte file is gone. With the new order, 500 + 50 = 550 is still less than 600, so it throws, but the file remains. With 500 free, a 200-byte existing file and 600 required, both versions proceed: today via 700 free after deletion, and in the new version via 500 + 200. With no existing file and 500 free against 600 required, both throw and nothing is touched.

Adding the file length is an approximation. The space actually released on delete depends on cluster size and can differ slightly from Length. That is within the tolerance a pre-check like this already has. The exception message keeps its exact text and still reports driveInfo.AvailableFreeSpace, so log parsing does not change. The exception is still raised outside the writer's retry policy, and the catch still logs and rethrows it. I keep that comment. The delete still uses System.IO.File.Exists and System.IO.File.Delete, so the behaviour when the file is present and space suffices is unchanged. The comment explaining the space computation is rewritten, because it currently says the check runs after deletion. WriteIntoFileAsync has no space check, so its delete-then-write order is not affected by this problem.

A test should create a file at the target path and pass a requiredDiskSpace larger than free space plus the file's size. It should assert that the exception propagates and that the original file still exists with its original content. A second test should pin down that a requirement covered only by adding the existing file's size succeeds and replaces the file.

@@ -110,23 +110,27 @@
             _logger.LogInformation("Writing into file {file}, reuquires: {requiredDiskSpace} bytes", fullPath, requiredDiskSpace);
             try
             {
-                // try to delete the file if it exists
-                if (System.IO.File.Exists(fullPath))
-                {
-                    System.IO.File.Delete(fullPath);
-                }
-
                 var fileInfo = new FileInfo(fullPath);
 
-                // Free space is read from the root of the target path's drive after the old file
-                // has been deleted, so that file's space counts as available. With 500 bytes free
-                // and requiredDiskSpace of 600, this throws before anything is written.
+                // Free space is read from the root of the target path's drive before the old file
+                // is deleted, and the old file's size is added to it because that space is freed
+                // when the file is replaced. A write that cannot fit therefore leaves the previous
+                // file in place. With 500 bytes free, an existing 50-byte file and requiredDiskSpace
+                // of 600, this throws before anything is deleted or written.
+                ulong reclaimableSpace = fileInfo.Exists ? (ulong)fileInfo.Length : 0;
                 DriveInfo driveInfo = new DriveInfo(fileInfo.Directory.Root.FullName);
-                if ((ulong)driveInfo.AvailableFreeSpace < requiredDiskSpace)
+                ulong availableSpace = (ulong)driveInfo.AvailableFreeSpace + reclaimableSpace;
+                if (availableSpace < requiredDiskSpace)
                 {
                     // This exception is raised outside the writer's retry policy, so it is never
                     // retried; the catch below logs it and rethrows it.
                     throw new Exception($"Not enough free disk space to save: {fullPath}, required: {requiredDiskSpace} but is: {driveInfo.AvailableFreeSpace}");
+                }
+
+                // delete the old file only once the new content is known to fit
+                if (System.IO.File.Exists(fullPath))
+                {
+                    System.IO.File.Delete(fullPath);
                 }
 
                 await _writer.WriteAsyncWithRetry(fullPath, content, progressTracking);
